Code that only needs the department name, department number or location of a user on an invoice has to go through the Department, DepartmentNumber and Location properties. Each read builds a fresh info object just to get at one string, and each write needs an info object built around that string. Callers such as binding or export code should be able to read and write these three values as plain strings. The values must stay consistent with the existing object properties, with an empty string treated as "no value" just as the object properties treat it.

The class keeps its organisational data as three private strings, `_department`, `_departmentNumber` and `_location`. The public surface only offers them wrapped. The `Department` getter returns null when `_department` is null or empty and otherwise returns `new DepartmentInfo(_department)`. The setter stores only `value.Name`, or clears the field when given null. `DepartmentNumber` and `Location` follow the same pattern with `DepartmentNumberInfo.Number` and `LocationInfo.Name`.

The underlying data is a string, and most consumers of an invoice record want a string. A caller that wants the department name must write `info.Department.Name`. That allocates a `DepartmentInfo` on every read and throws a null reference when the department is empty, because the getter returns null then. A caller that wants to set the name from a text box must first build a `DepartmentInfo` just so the setter can unwrap it again. The comment on the getter already admits that two reads give two distinct objects for the same name. The object form is a wrapper around a string, not an identity.

I want one string property next to each object property: `DepartmentName`, `DepartmentNumberValue` and `LocationName`. Each reads and writes the same backing field as its object counterpart. They need no new storage, so `Clone`, which already copies the three fields, carries them along unchanged. `Equals` and `GetHashCode` do not look at them at all.

The main decision is how empty values behave. The object getters treat null and empty alike and return null for both. The new string getters should agree, so they return null when the stored field is null or empty and the stored string otherwise. A caller then never sees an empty department through one property and a missing one through the other. For the setters I normalise an empty or null input to null before comparing and storing. So `DepartmentName = ""` leaves the field null, and `Department` then reads back null, which is already what it would report for an empty string. This is slightly tidier than the object setter. Given a `DepartmentInfo` with an empty `Name`, that setter can store the empty string itself, but both read as null, so nothing observable diverges.

I keep the existing guard style: compute the value to store and write it only when `ValueUtility.AreValuesEqual` says it differs. That is the same check the object setters and `EmployeeId` use. If that check is ever relied on for change detection, the string path behaves the same as the object path.

Another option is to change the object getters to cache an info instance, so repeated reads return the same object. That would change the identity semantics the current comments describe, and anything comparing references could notice. It also does nothing for the write side. Exposing the string is smaller and leaves every existing property exactly as it is. I also considered a single method returning all three strings, but separate properties fit the per-property binding style the rest of the class uses.

I make the new properties `virtual` like the neighbouring `Id`, `FullName` and object properties. The class probably gets proxied or overridden somewhere, and a non-virtual member among virtual ones would be the odd one out. The header comment at the top of the file says the three values are kept only as strings and rebuilt on read. That stays true, but I extend it to mention that plain string properties reach the same stored values without building info objects.

Here is an example. After `ConvertUserToUserWithInvoiceInfo` copies a user whose department is "IT", the department number "100" and the location "HQ", the object properties behave as today. `Department.Name` is "IT", `DepartmentNumber.Number` is "100" and `Location.Name` is "HQ". The new `DepartmentName`, `DepartmentNumberValue` and `LocationName` return "IT", "100" and "HQ" directly, with no allocation. If the user has no location, `Location` is null today, and `LocationName` is also null rather than throwing as `Location.Name` would.

In the other direction, setting `DepartmentName = "Finance"` on a fresh record makes `Department` read back a `DepartmentInfo` whose `Name` is "Finance". Setting `DepartmentNumberValue = ""` afterwards leaves `_departmentNumber` null, so both `DepartmentNumberValue` and `DepartmentNumber` read null. A clone of the record made with `Clone()` reports the same three strings through both forms, because the fields are copied as they are.

Tests should pin the round trip in both directions for each of the three pairs. Set through the object property and read the string, then set the string and read the object property. They should also pin the empty-string case: setting "" reads back null through both properties. A test on a record produced by `ConvertUserToUserWithInvoiceInfo` with a null department should check that `DepartmentName` is null. Existing assertions on `Department.Name`, `DepartmentNumber.Number` and `Location.Name`, and the conversion of a null user to null, must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Lightweight user record holding an id, a full name, an employee id and a phone contact, with
  * department, department number and location kept only as strings. Those three properties rebuild
- * info objects from the strings on each read and store just the string on write.
+ * info objects from the strings on each read and store just the string on write. Plain string
+ * properties read and write the same stored values without building info objects, treating an
+ * empty string as no value just as the object properties do.
  * ConvertUserToUserWithInvoiceInfo fills one from a User, Clone copies the stored fields, and
  * Equals matches by Id or, when either Id is 0, by full name.
  */
@@ -117,6 +119,24 @@
             }
         }
 
+		public virtual string DepartmentName
+		{
+			get
+			{
+				// Same stored value the Department property wraps; an empty name reads as null.
+				return string.IsNullOrEmpty(_department) ? null : _department;
+			}
+			set
+			{
+				// Empty is stored as null, so it reads back as null here and through Department.
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if (!ValueUtility.AreValuesEqual(name, _department))
+				{
+					_department = name;
+				}
+			}
+		}
+
 		public virtual DepartmentNumberInfo DepartmentNumber
         {
             get
@@ -141,6 +161,23 @@
 			}
         }
 
+		public virtual string DepartmentNumberValue
+		{
+			get
+			{
+				// Same stored value the DepartmentNumber property wraps; empty reads as null.
+				return string.IsNullOrEmpty(_departmentNumber) ? null : _departmentNumber;
+			}
+			set
+			{
+				string number = string.IsNullOrEmpty(value) ? null : value;
+				if (!ValueUtility.AreValuesEqual(number, _departmentNumber))
+				{
+					_departmentNumber = number;
+				}
+			}
+		}
+
 		public virtual LocationInfo Location
         {
             get
@@ -164,6 +201,23 @@
 				}
 			}
         }
+
+		public virtual string LocationName
+		{
+			get
+			{
+				// Same stored value the Location property wraps; an empty name reads as null.
+				return string.IsNullOrEmpty(_location) ? null : _location;
+			}
+			set
+			{
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if (!ValueUtility.AreValuesEqual(name, _location))
+				{
+					_location = name;
+				}
+			}
+		}
 
         #endregion
 
